The stove upgrade tip is hard to follow when a player upgrades quickly. A second upgrade within three seconds has its tip closed early by the first one, any stove data refresh hides the tip at once, and the before and after outputs are written in different number formats. The tip should stay up for a full three seconds after the latest upgrade, compare against the values from before the first upgrade of that run, write both outputs in the same short form, and count the new level and output up instead of jumping to them.

The upgrade tip is the one moment when the stove screen tells the player what an upgrade has bought. Right now playUpEffectAnim writes four texts, calls showUpTip, and showUpTip activates the tip, calls refreshLv and schedules refreshView with Timer.create three seconds later. For one isolated upgrade that is adequate. For several in a row, which is a natural thing to do with upgrade stones in hand, it falls apart in a few connected ways.

The first is the closing. Every showUpTip schedules its own refreshView, and nothing ties that callback to the tip it was scheduled for. Suppose the stove goes from level 3 to level 4 at time zero and to level 5 at two seconds. The first callback comes due at three seconds and hides the tip, so the second upgrade is on screen for one second instead of three. The second callback then arrives at five seconds and redraws a screen with no tip left on it.

The second is that refreshView hides the tip whoever calls it. The refreshStoveUI event redraws the view through the same method, so stove data arriving while the tip is up removes it immediately. Hiding is a decision about the tip's lifetime, and it sits inside a general redraw that has no knowledge of that lifetime.

The third is the comparison itself. showUpTip calls refreshLv, which overwrites oldLv and oldProduct, so the second upgrade in my example shows 4 beside 5. The player has just watched 3 beside 4, and the tip has not gone away in between. As the tip is still open, I think it should describe the whole run, 3 beside 5, because that is the result of what the player has just done.

The fourth is small but sits in the same lines: the old output is written with a plain ToString, while the new one goes through Functions.convertLongNum2ShortStr with 5 as its second argument. Once a number is large enough for that function to shorten it, the two sides stop being comparable at a glance. I route both through one formatter, so the only text that changes form is the old output.

For the lifetime I want an explicit open state and a number that rises with every showUpTip. The timer callback carries the number it was created with, and closeUpTip does nothing if a later show has happened since. In the example the callback at three seconds carries 1 while the current number is 2, so it returns, and the one at five seconds carries 2 and closes the tip. That gives a full three seconds after the latest upgrade and keeps the final redraw, since closeUpTip ends by calling refreshView.

I considered cancelling the earlier timer, but the only use of Timer.create here ignores whatever it returns, so I would be guessing at an interface. Counting outstanding timers would also work, yet it relies on every callback being delivered, and a single lost one would leave the tip open through later upgrades too. With the number, only the latest callback matters. Comparing clock times would need a tolerance for a callback that fires slightly early, which is more fragile than comparing integers.

refreshView then hides the tip only when no run is open. It still sets the backgrounds and loopEffect exactly as before, so a data refresh keeps updating the panel behind the tip. closeUpTip clears the open state before it calls refreshView, and that order matters: the other way round, the redraw would see an open tip and leave it on screen.

The before values have to be copied before refreshLv overwrites them, and only when a run begins. I put that in showUpTip and not in playUpEffectAnim because showUpTip is public too. If something calls it directly, the run still starts with correct values. playUpEffectAnim therefore calls showUpTip first and fills the texts straight afterwards, within the same call, so the player does not see a frame with the previous tip's numbers.

For the count I use a coroutine that lasts 0.8 seconds, well inside the three. Say level 3 gives 1000 and level 4 gives 2000. The present code shows 2000 at once. The new code starts at 1000, reaches 1500 at 0.4 seconds and ends on 2000. The level is truncated while counting, so it reads 3 at the halfway point and becomes 4 only with the final write. That last write uses the target values directly, so rounding can never leave the tip one short.

If the second upgrade arrives, the count continues from whatever the tip is showing and does not drop back to the start. With level 5 giving 3000 and the first count finished, it runs from 2000 to 3000 while the before side keeps 3 and 1000. If the first count is still running, it notices on its next step that the show number has moved on and stops, so two counts never write to the same texts. This is the same number that the closing uses, which spares me a stored coroutine handle.

A coroutine cannot start on an inactive object, so when the view is not active in the hierarchy the final numbers are written directly, as happens today. If the view is switched off halfway through a count, the numbers stay where they were until the tip closes or another upgrade comes. I accept that: the closing runs on the timer and not on the coroutine, so the tip cannot get stuck for this reason. Counting with a double for the output avoids losing digits on large values, which a float would do.

The cap at maxLv stays as it is and still applies only to the displayed next level, with the output read for the model's own level. The controller reaches this view through MyView, typed as MonsterStoveView, so playUpEffectAnim, showUpTip and refreshView keep their names and signatures. The one thing to check is the order in which the controller redraws and plays the tip. If it probably redraws first after an upgrade, oldLv already holds the new level by then, and that limitation exists today as well.

A test should pin down the overlap first: two upgrades two seconds apart, the tip still active after three seconds and inactive after five, with the before side on the level from before the first. It should then call refreshView while the tip is open and confirm that the tip remains, and confirm that after closing, a new upgrade takes fresh before values. Finally, the next texts should end on exactly the capped level and the formatted output once the count is over, with the before output in the same form.

@@ -3,10 +3,12 @@
  * hides both backgrounds until a refresh decides which applies, and it subscribes so that
  * refreshStoveUI redraws the view and refreshBag recounts items. refreshView picks the active or
  * locked layout from lv > 0, and refreshLv fills level, output, capacity bar and claim countdown.
- * An upgrade calls playUpEffectAnim, which shows the before values saved by the last refreshLv
- * next to the new ones. showUpTip then schedules refreshView three seconds later, and that call
- * hides the tip.
+ * An upgrade calls playUpEffectAnim, which shows the values from before the upgrade next to the
+ * new ones and counts the new ones up. Upgrades made while the tip is open form one run: the
+ * before values stay those of the first upgrade, and the tip closes three seconds after the last.
+ * Only closeUpTip ends a run, so a refreshView in between leaves the tip on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FrameWork;
@@ -91,6 +93,23 @@
 
         public Text uptipCurrentProduct;
         public Text uptipNextProduct;
+
+        // Seconds the upgrade tip stays up after the latest upgrade, and seconds its numbers take
+        // to count up.
+        private const float UP_TIP_TIME = 3f;
+        private const float UP_TIP_ROLL_TIME = 0.8f;
+
+        // True from the first showUpTip of a run until closeUpTip ends it.
+        private bool isUpTipOpen;
+        // Raised by every showUpTip, so older timers and counts can tell they are out of date.
+        private int upTipShowId;
+        // Level and output from before the first upgrade of the run.
+        private int upTipFromLv;
+        private long upTipFromProduct;
+        // Level and output currently written to uptipNextLv and uptipNextProduct.
+        private int upTipShownLv;
+        private long upTipShownProduct;
+
         public Animator effectAnim;
         public GameObject[] fullObjects;//产量满之后需要影藏的ui物品
         public GameObject[] upObjs;     //产量还没满之前需要显示的ui物品
@@ -103,8 +122,8 @@
         private int stoneId = 402;
 
         /// <summary>
-        /// Set by refreshLv and read by playUpEffectAnim, so they hold the level and output from
-        /// before the model changed.
+        /// Set by refreshLv and read by showUpTip when a run of upgrades starts, so they hold the
+        /// level and output from before the model changed.
         /// </summary>
         private int oldLv;
         private long oldProduct;
@@ -165,11 +184,6 @@
         /**播放升级动画*/
         public void playUpEffectAnim()
         {
-            // The before values are those saved by the last refreshLv, not the model's current
-            // ones.
-            uptipCurrentLv.text = oldLv.ToString();
-            uptipCurrentProduct.text = oldProduct.ToString();
-
             int lv = Model<MonsterStoveModel>.Self.Vo.lv;
 			// Only the displayed next level is capped at maxLv.
 			if( lv > Model<MonsterStoveModel>.Self.maxLv)
@@ -177,9 +191,22 @@
 				lv = Model<MonsterStoveModel>.Self.maxLv;
 			} 
 			
-            uptipNextLv.text = lv.ToString();
-            uptipNextProduct.text = Functions.convertLongNum2ShortStr(Model<MonsterStoveModel>.Self.productGold(Model<MonsterStoveModel>.Self.Vo.lv), 5);
+            long nextProduct = Model<MonsterStoveModel>.Self.productGold(Model<MonsterStoveModel>.Self.Vo.lv);
+
+            // Opens the tip or extends the open one, and settles the before values used below.
             showUpTip();
+            uptipCurrentLv.text = upTipFromLv.ToString();
+            uptipCurrentProduct.text = formatUpTipProduct(upTipFromProduct);
+
+            // Coroutines cannot start on an inactive object, so the final numbers are set at once.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(rollUpTip(upTipShowId, lv, nextProduct));
+            }
+            else
+            {
+                setUpTipNext(lv, nextProduct);
+            }
         }
 
         /**播放领取金币动画*/
@@ -190,16 +217,37 @@
         /**显示升级提示窗口*/
         public void showUpTip()
         {
+            // Only the first upgrade of a run sets the before values. Later ones keep them.
+            if (!isUpTipOpen)
+            {
+                isUpTipOpen = true;
+                upTipFromLv = oldLv;
+                upTipFromProduct = oldProduct;
+                upTipShownLv = oldLv;
+                upTipShownProduct = oldProduct;
+            }
             if (upTip != null)
             {
                 upTip.SetActive(true);
             }
 
-            // Updates the main panel and overwrites oldLv and oldProduct, so the next upgrade tip
-            // compares from these values.
+            // Updates the main panel and overwrites oldLv and oldProduct, so the before values
+            // have to be copied above.
             refreshLv();
-            // Three seconds later refreshView hides upTip and redraws everything.
-            Timer.create(refreshView, 3f);
+            // Each show gets its own number, and only the timer of the latest one closes the tip.
+            int showId = ++upTipShowId;
+            Timer.create(() => closeUpTip(showId), UP_TIP_TIME);
+        }
+
+        /**关闭升级提示窗口*/
+        private void closeUpTip(int showId)
+        {
+            // A later upgrade has extended the tip, and its own timer will close it.
+            if (showId != upTipShowId)
+                return;
+            // Cleared first, because refreshView leaves an open tip alone.
+            isUpTipOpen = false;
+            refreshView();
         }
 
         private void refreshLv()
@@ -248,7 +296,8 @@
             outPut.SetActive(isStoveActive);
             deactiveBg.SetActive(!isStoveActive);
             loopEffect.SetActive(isStoveActive);
-            if (upTip != null)
+            // An open tip is left to closeUpTip, so a data refresh does not cut it short.
+            if (upTip != null && !isUpTipOpen)
             {
                 upTip.SetActive(false);
             }
@@ -294,6 +343,42 @@
                     FrameWork.Model<MonsterStoveModel>.Self.getStoveData();
                 });
             }            
+        }
+
+        /// <summary>
+        /// 升级提示数字滚动
+        /// </summary>
+        private IEnumerator rollUpTip(int showId, int toLv, long toProduct)
+        {
+            // Starts from what the tip shows now, so a further upgrade continues the count.
+            int fromLv = upTipShownLv;
+            long fromProduct = upTipShownProduct;
+            float passed = 0f;
+            while (passed < UP_TIP_ROLL_TIME)
+            {
+                double rate = passed / UP_TIP_ROLL_TIME;
+                setUpTipNext(fromLv + (int)((toLv - fromLv) * rate), fromProduct + (long)((toProduct - fromProduct) * rate));
+                yield return null;
+                // A later upgrade has started its own count.
+                if (showId != upTipShowId)
+                    yield break;
+                passed += Time.deltaTime;
+            }
+            setUpTipNext(toLv, toProduct);
+        }
+
+        private void setUpTipNext(int lv, long productNum)
+        {
+            upTipShownLv = lv;
+            upTipShownProduct = productNum;
+            uptipNextLv.text = lv.ToString();
+            uptipNextProduct.text = formatUpTipProduct(productNum);
+        }
+
+        // Both outputs in the tip use this form, so they can be compared directly.
+        private string formatUpTipProduct(long productNum)
+        {
+            return Functions.convertLongNum2ShortStr(productNum, 5);
         }
 
         private void getCoinCallback()
